A container window whose target object never arrives, or turns out not to be a container, just stays empty with nothing in the console. Both cases should be reported with the object id, while slow containers must still open normally, so an empty window can be diagnosed.

WaitForContainer polls GetObjectById every 0.1 seconds until it gets something back, and says nothing however long that takes. Once an object is found, it asks for a ContainerObject component and sets up the window only if there is one. If the component is missing, the references stay null and ElementUpdate does nothing. So an id that never resolves and an id that resolves to the wrong kind of object look the same from outside: an empty window and a silent console.

I want the two cases told apart, because they point to different faults. The first is only a suspicion, since the object may still be on its way, so it gets a warning and the loop keeps going. Giving up after a limit would be the obvious alternative, but it would break a window whose container shows up late, which works today. The second case is definite: the object is there and lacks the component, so it gets an error. That message also carries the game object's name, which helps when the id alone means little.

The warning must not repeat on every poll, so a flag limits it to one per wait. I measure with Time.time because WaitForSeconds also runs on scaled time, so a paused game does not build up a false delay. Five seconds is my judgement of what counts as unusually slow, not a value the code dictates. The comment on the loop still holds about there being no timeout, but it should mention the report.

Take id 42. If it never resolves, the present loop polls forever in silence; the new one logs "Container window is still waiting for object 42 after 5 seconds" once and goes on polling. If 42 resolves at once to an object named Crate without the component, nothing is logged today, and afterwards the error names both 42 and Crate. A test should pin down that a container arriving after one second logs neither message, that one arriving after eight seconds warns once and is still bound, and that a missing component gives exactly one error.

@@ -95,12 +95,21 @@
 	{
 
 		GameObject containerGameObj = null;
-		// Retries every 0.1 seconds, with no timeout, until an object with this id exists.
+		// Retries every 0.1 seconds, with no timeout, until an object with this id exists. An
+		// unusually long wait is reported once, since the window stays empty in the meantime.
+		const float warnAfterSeconds = 5f;
+		float waitStartTime = Time.time;
+		bool hasWarned = false;
 		while (containerGameObj == null)
 		{
 			containerGameObj = ClientObjectManager.Instance.GetObjectById(_targetId);
 			if (containerGameObj == null)
 			{
+				if (!hasWarned && Time.time - waitStartTime >= warnAfterSeconds)
+				{
+					Debug.LogWarning("Container window is still waiting for object " + _targetId + " after " + warnAfterSeconds + " seconds", this);
+					hasWarned = true;
+				}
 				yield return new WaitForSeconds (0.1f);
 			}
 		}
@@ -108,7 +117,11 @@
 		containerObjectRef = containerGameObj.GetComponent<ContainerObject>();
 		// Without a ContainerObject the references stay null, so ElementUpdate does nothing and
 		// ContainerId reports 0.
-		if (containerObjectRef != null)
+		if (containerObjectRef == null)
+		{
+			Debug.LogError("Container window cannot show object " + _targetId + " (" + containerGameObj.name + "): it has no ContainerObject component", this);
+		}
+		else
 		{
 			containerSceneRef = containerObjectRef.GetContainerScene();
 
